The vendor check looks at only one field per platform, and not the same one. Windows reads the BIOS system manufacturer and Linux reads the DMI board vendor. A machine whose vendor name sits only in the other field is treated as foreign. On Windows the registry text is also compared untrimmed, so a padded value such as "velsatec " fails, although Linux already trims.

Detection should accept the fixed vendor string in either the system manufacturer or the board manufacturer field on both platforms. The comparison should be trimmed and case-insensitive everywhere. Other platforms still report false.

Today the vendor check branches on the operating system and reads exactly one source per branch. On Windows, a local function reads the value named SystemManufacturer under the BIOS key in HKEY_LOCAL_MACHINE. Anything that is not a string becomes an empty string, and the result is compared case-insensitively with a fixed literal. On Linux, it opens the board_vendor file under the DMI sysfs directory, returns false if the file does not exist, and otherwise compares the trimmed content with the same literal. Any other system returns false.

The two branches look at different things. On Windows the system manufacturer is the product maker. On Linux board_vendor is the mainboard maker. The counterparts exist on both sides: Windows also exposes BaseBoardManufacturer under the same BIOS key, and Linux exposes sys_vendor next to board_vendor. So one machine can be recognised under one operating system and not under the other. A device where only the board or only the system field carries the vendor name is recognised on one platform at most. That is a gap in what this check is for, not just a style issue.

There is also a small inconsistency in how values are compared. The Linux branch trims, because sysfs values end with a newline. The Windows branch does not trim. SMBIOS strings are fixed-width fields that firmware may pad with spaces. Under the present lines, a Windows value of "velsatec " would not match even though the same bytes read through sysfs would.

I want one rule on both platforms. Read the system manufacturer field and the board manufacturer field. Count the machine as a match if either of them, trimmed, equals the fixed vendor string ignoring case. The public method keeps its name and its bool result, and it is still a singleton dependency behind IPlatformImplIotInfoService. Nothing about how it is registered or called changes.

For structure, I move each platform's reading into its own private static method, with one shared helper that does the trim and compare. The inline local function on Windows was fine for one value, but a loop over two names reads better as a method. Once the Registry call moves into a separate method, the inline OperatingSystem.IsWindows guard no longer covers it for the platform analyzer. So the Windows method gets SupportedOSPlatform("windows") and the Linux one gets SupportedOSPlatform("linux"), which needs the System.Runtime.Versioning import. The public method keeps its OperatingSystem guards, so the analyzer accepts the calls and the runtime behaviour on other systems stays false.

The field names and file paths become static arrays next to the cache interval. The registry key path and the vendor literal become constants. I considered keeping each branch inline and just adding a second read after the first. That duplicates the compare expression four times, and it makes adding a third source later awkward. A loop over a small ordered list says exactly what is checked.

The order inside each list keeps today's source first: SystemManufacturer before BaseBoardManufacturer on Windows, board_vendor before sys_vendor on Linux. Since the result is a plain bool and the loops return on the first match, order only decides which source is read first. A machine that matched before still matches on the same first read, without touching the second source.

On Linux, a missing file used to mean an immediate false. Now it means "try the next file", and false only comes once both are missing or neither matches. On Windows, a missing key or a non-string value still becomes an empty string, which never matches, and the loop moves on. The comment that said this makes the check return false has to say that the next value is tried instead. The header comment of the file describes a single registry value and a single sysfs file, and the summary on the method describes a single vendor text, so both need rewording.

Exception behaviour stays as it was in kind. The old Linux code did not catch errors from OpenText, and neither does the new code. The only difference is that sys_vendor is now read too, so a failure opening it could surface where nothing was read before. sysfs DMI vendor files are normally world-readable, so this is probably not a concern in practice. Adding a catch would also change the method's error contract beyond what the task asks, so I leave it out. Registry.GetValue is called the same way as before, with null as the default.

First example: a Windows machine whose SystemManufacturer is "To Be Filled By O.E.M." and whose BaseBoardManufacturer is "VELSATEC". Today the check reads only the first value, compares it with the literal and returns false. With the new lines, the first value fails, the second trims to "VELSATEC", matches ignoring case, and the check returns true.

Second example: a Linux machine with no board_vendor file and sys_vendor containing "velsatec\n". Today FileInfo.Exists is false for board_vendor and the method returns false at once. With the new lines, the missing file is skipped, sys_vendor is opened, its content trims to "velsatec", and the result is true. If both files exist and board_vendor already matches, sys_vendor is never opened, exactly as the old code never opened it.

A third case only concerns trimming. If SystemManufacturer reads "velsatec " with a trailing space, today's Equals fails because nothing trims the value. With the shared helper trimming before the comparison, it now returns true. This is the only way a single-field Windows result changes. I list it in the task because callers could notice a machine newly classified as the vendor's.

The IoT info fetching half of the class is untouched: the cache, the Windows and Linux providers, the host update and the exception report all stay as they are. The rewritten header comment keeps the sentences about the providers, the host handling and the caching. Only its description of where the vendor comes from changes.

Tests should pin down four things. Either field alone is enough on each platform. A missing first source falls through to the second instead of returning false. Whitespace and case around the vendor string do not matter on Windows any more than on Linux. An unrelated value in both fields still yields false. A test on a platform that is neither Windows nor Linux should still get false without touching the registry or the file system.

@@ -1,8 +1,9 @@
 /*
- * Checks whether the machine reports one fixed board vendor and fetches IoT service info (device
- * id and school info) through a per-platform provider, keeping a five-minute in-memory cache. On
- * Windows the vendor comes from a BIOS registry value and the info from a lazily created Windows
- * provider. On Linux the vendor comes from a DMI sysfs file and the info from an HTTP provider
+ * Checks whether the machine reports one fixed vendor as its system or board manufacturer and
+ * fetches IoT service info (device id and school info) through a per-platform provider, keeping
+ * a five-minute in-memory cache. On Windows the vendor comes from two BIOS registry values and
+ * the info from a lazily created Windows provider. On Linux the vendor comes from two DMI sysfs
+ * files and the info from an HTTP provider
  * aimed at the local media capture service host, which is re-read on every uncached call and
  * applied when it changes. Only complete results are cached, and exceptions are reported and
  * turned into null.
@@ -14,6 +15,7 @@
 using CalleLio.Windows.OpenService;
 using CalleLio.HttpService;
 using System;
+using System.Runtime.Versioning;
 using System.Threading.Tasks;
 
 namespace CalleLio.Platforms.Device;
@@ -26,6 +28,29 @@
     /// </summary>
     private static readonly TimeSpan CacheTime = TimeSpan.FromMinutes(5);
 
+    /// <summary>
+    /// The vendor name both platforms compare against, case-insensitively and after trimming.
+    /// </summary>
+    private const string VendorName = "velsatec";
+
+    private const string WindowsBiosKeyPath = "HKEY_LOCAL_MACHINE\\HARDWARE\\DESCRIPTION\\System\\BIOS";
+
+    /// <summary>
+    /// Checked in order; the system manufacturer comes first as before, and the board
+    /// manufacturer covers machines where only the mainboard carries the vendor name.
+    /// </summary>
+    private static readonly string[] WindowsVendorValueNames = ["SystemManufacturer", "BaseBoardManufacturer"];
+
+    /// <summary>
+    /// Checked in order; board_vendor comes first as before, then sys_vendor, which is the Linux
+    /// counterpart of the Windows system manufacturer.
+    /// </summary>
+    private static readonly string[] LinuxVendorFiles =
+    [
+        "/sys/devices/virtual/dmi/id/board_vendor",
+        "/sys/devices/virtual/dmi/id/sys_vendor",
+    ];
+
     private readonly IServiceProvider _serviceProvider;
 
     /// <summary>
@@ -50,38 +75,67 @@
     }
 
     /// <summary>
-    /// Returns false on systems other than Windows and Linux; on both platforms the vendor text is
-    /// compared case-insensitively with one fixed string.
+    /// Returns false on systems other than Windows and Linux; on both platforms the system and
+    /// board vendor fields are read, and the machine matches when either of them, trimmed, equals
+    /// one fixed string case-insensitively.
     /// </summary>
     public bool CheckIsVelsatecMachine()
     {
         if (OperatingSystem.IsWindows())
         {
-            static string GetRegistryValue()
-            {
-                const string rootPath = "HKEY_LOCAL_MACHINE\\HARDWARE\\DESCRIPTION\\System\\BIOS";
-                const string valueName = "SystemManufacturer";
-                // A missing key or a non-string value becomes an empty string, which never
-                // matches, so the check returns false.
-                return Registry.GetValue(rootPath, valueName, null) as string ?? string.Empty;
-            }
-            return GetRegistryValue().Equals("velsatec", StringComparison.OrdinalIgnoreCase);
+            return CheckWindowsVendor();
         }
         if (OperatingSystem.IsLinux())
         {
-            var info = new System.IO.FileInfo("/sys/devices/virtual/dmi/id/board_vendor");
+            return CheckLinuxVendor();
+        }
+        return false;
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static bool CheckWindowsVendor()
+    {
+        foreach (var valueName in WindowsVendorValueNames)
+        {
+            // A missing key or a non-string value becomes an empty string, which never matches,
+            // so the next value is tried.
+            var value = Registry.GetValue(WindowsBiosKeyPath, valueName, null) as string ?? string.Empty;
+            if (IsVendorName(value))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    [SupportedOSPlatform("linux")]
+    private static bool CheckLinuxVendor()
+    {
+        foreach (var path in LinuxVendorFiles)
+        {
+            var info = new System.IO.FileInfo(path);
             if (!info.Exists)
             {
-                return false;
+                continue;
             }
             using (var reader = info.OpenText())
             {
-                // Trimmed because the sysfs value ends with a line break that would otherwise
-                // break the comparison.
-                return reader.ReadToEnd().Trim().Equals("velsatec", StringComparison.OrdinalIgnoreCase);
+                if (IsVendorName(reader.ReadToEnd()))
+                {
+                    return true;
+                }
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Trimmed because the sysfs values end with a line break and BIOS strings may be padded with
+    /// spaces, either of which would otherwise break the comparison.
+    /// </summary>
+    private static bool IsVendorName(string value)
+    {
+        return value.Trim().Equals(VendorName, StringComparison.OrdinalIgnoreCase);
     }
 
     public async Task<string> GetIotDeviceIdAsync()
